Asking for the glyph of an SF Symbol name only works when that exact spelling is listed. "lock.fill" has a glyph but "lock" draws the "▪" placeholder, and so do "xmark.circle", "calendar.circle" and the plain "questionmark" that the outcome rows ask for. A filled, enclosed or badged variant of a symbol we know should draw that symbol's glyph, so that nodes and icons do not lose their picture over a suffix. Names that have a glyph today must keep it, a slashed symbol must never appear as its unslashed opposite, and truly unknown names still give "▪".

Today Glyph is a single TryGetValue on Map, with "▪" when the key is missing. That makes the table responsible for every spelling of a symbol. SF Symbol names are built from a base plus suffixes such as ".fill", ".circle" or ".badge.plus", so the possible spellings far outnumber the pictures we actually have, and the table can only ever hold a sample of them.

The sample is uneven. "lock.fill", "bolt.fill", "lightbulb.fill" and "paperplane.fill" are listed, but their outlined forms are not, even though the outlined form is the simpler name. "xmark.circle.fill" is there and "xmark.circle" is not. "questionmark.circle" gives "?" while "questionmark" gives "▪". None of these gaps looks deliberate; each row was probably put in when some view first needed that spelling.

It matters because names reach Glyph directly, not only through the node types. The outcome rows call Glyph("questionmark"), and the workflow database view model passes in an iconName. Both get the placeholder whenever the spelling misses, and nothing signals the miss beyond a small square on screen.

The quick answer is to list the missing spellings. I don't want that, because it leaves the cause in place: the next ".circle" or ".badge.clock" misses again, and the table already repeats itself heavily. The person, doc, calendar and envelope rows are largely one glyph written out under many suffixes. So I let Glyph work out the variants, and keep a row only where it says something the rule cannot.

The rule is exact match first, then shorten the name and look again until something is found or nothing more may be dropped. Exact match has to come first because some variants really do have their own picture: "star.fill" is "★" beside "star" at "☆", "plus.circle" is "⊕" beside "+", and "exclamationmark.circle.fill" is "❕" beside "ⓘ". Those rows stay and win before any shortening happens.

Which parts may be dropped is the delicate choice. Dropping any last segment would be shorter to write, but it goes wrong quickly. "square.and.arrow.up" would shrink all the way to "square" and draw an empty checkbox, and "eye.slash" would draw "👁", the opposite of what it means. So only a small set of styling words goes: fill, circle, square, rectangle and crop. Anything else at the end stops the search, and "▪" is more honest than a wrong picture.

Badges need their own step, because what follows ".badge" is free-form: "doc.badge.arrow.up.fill" and "envelope.badge.shield.half.filled" both contain words that mean nothing to the styling set. A badge decorates whatever stands before it, so the whole tail from ".badge" goes at once. There is one exception. In "bell.badge.slash" the slash sits inside the badge tail, and cutting it would show "🔔" for a muted bell, so a slash after the badge also ends the search with "▪". "bell.slash" keeps its own row and its "🔕".

Two inputs show the effect. Glyph("lock") returns "▪" under the present lines; with the row keyed as "lock" it returns "🔒" at once, and "lock.fill" loses its suffix and gives the same "🔒" as before. Glyph("calendar.circle") returns "▪" now; afterwards "circle" is dropped, "calendar" is found and the answer is "📅".

A longer name shows that the steps combine. "person.crop.circle.badge.questionmark" gives "👤" today from its own row. Without that row, the badge tail goes first, leaving "person.crop.circle"; then "circle" and "crop" go in turn, and "person" gives "👤" again. This is why crop belongs in the set.

Since the rule covers them, I take out the rows it reproduces and rename the filled-only rows to their plain form. Each removed or renamed spelling has to come out with its old glyph, and I check them one by one. Two need attention: "checkmark.square.fill" must stop at "checkmark.square" with "☑" and not run on to "✓", and "person.badge.shield.checkmark.fill" must stop at "🛡" before the badge step reduces it to a person. Keying both rows without ".fill" does that.

The node-type path rests on the same check. The header comment says that every name NodeSymbols yields is a key of Map, which means each of them is one of the present rows; if every present row keeps its glyph, GlyphFor does as well. The sentence itself becomes false, though, because several of those names will now be derived. I reword it, along with the comment on Map that uses "plus.circle.fill" as its example of shared values.

Matching stays ordinal and case-sensitive, in the table and in the styling set, so "Pencil" and "pencil " still give "▪". A null name still reaches TryGetValue first and throws ArgumentNullException as it does now. The loop always ends, because each step makes the name strictly shorter and a name without a dot after its first character cannot be shortened. The ordinal searches take a StringComparison, so the file needs the System namespace.

I did consider leaving the redundant rows in, since they would do no harm at run time. But then the table would keep suggesting that each spelling has to be listed, and a changed glyph for "person" would have to be repeated in every variant row to stay consistent. With one row per picture, a change to a base glyph carries over to its variants. The other name the outcome rows ask for directly, "nosign", is no variant of anything listed, so it keeps its placeholder; picking a glyph for it is a separate decision.

A test should pin the old spellings first: a list of the present keys with their present glyphs, all passed through Glyph. Next come the newly resolved names, such as "lock", "xmark.circle", "questionmark" and "calendar.circle". Last are the refusals, where "eye.slash", "bell.badge.slash", "square.and.arrow.up" and an invented name must all give "▪". A pass over every WorkflowNodeType asserting that GlyphFor never returns "▪" would guard the claim in the header.

@@ -3,10 +3,15 @@
  * draw as the node's icon. The lookup has two stages: SymbolFor maps the node type to a symbol
  * name, Glyph maps that name to its character, and GlyphFor chains the two. For example,
  * ActionLoopDataSheet becomes "repeat", which becomes "↻". Both tables are static and are only
- * read, so callers need no setup and no call order. Every name that NodeSymbols yields, including
- * its "circle" fallback, is a key of Map, so GlyphFor never reaches the "▪" fallback; only a
- * direct Glyph call with an unlisted name does.
+ * read, so callers need no setup and no call order.
+ *
+ * Map lists symbols by their plain names. When a name is not listed, Glyph drops its variant parts
+ * (".fill", ".circle", ".badge.plus" and the like) step by step and takes the first shorter name
+ * that is: "calendar.badge.plus" is drawn as "calendar". Every name that NodeSymbols yields,
+ * including its "circle" fallback, resolves this way, so GlyphFor never reaches the "▪" fallback;
+ * only a direct Glyph call with a name that has no listed base does.
  */
+using System;
 using System.Collections.Generic;
 using Lanrera.Windows.WorkflowEngine.Core;
 
@@ -23,11 +28,13 @@
     public const string GlyphFontName = "Segoe UI Symbol, Segoe UI Emoji, Apple Symbols, Apple Color Emoji, Noto Color Emoji";
 
     /// <summary>
+    /// One row per plain symbol name. A variant has a row of its own only where its glyph differs
+    /// from the one its shorter name gives, as "star.fill" does beside "star"; Glyph derives the
+    /// rest, so "plus.circle.fill" needs no row next to "plus.circle".
     /// Keys use the default string comparer, so matching is exact and case-sensitive: "Pencil" or
     /// "pencil " is not found and Glyph returns "▪", while a null name makes TryGetValue throw
-    /// ArgumentNullException. Values are not unique. Filled and outlined variants such as
-    /// "plus.circle" and "plus.circle.fill" share one glyph, and "repeat" and
-    /// "clock.arrow.circlepath" both give "↻", so a glyph cannot be traced back to a single name.
+    /// ArgumentNullException. Values are not unique: "repeat" and "clock.arrow.circlepath" both
+    /// give "↻", so a glyph cannot be traced back to a single name.
     /// Some values are two characters ("{}") or emoji outside the Basic Multilingual Plane, so
     /// treat the result as a string, not a char.
     /// </summary>
@@ -36,20 +43,16 @@
         ["xmark"] = "✕",
         ["plus"] = "+",
         ["plus.circle"] = "⊕",
-        ["plus.circle.fill"] = "⊕",
         ["plus.rectangle.on.rectangle"] = "▥",
         ["trash"] = "🗑",
         ["pencil"] = "✎",
         ["pencil.line"] = "✎",
         ["checkmark"] = "✓",
-        ["checkmark.circle"] = "✓",
-        ["checkmark.circle.fill"] = "✓",
-        ["checkmark.square.fill"] = "☑",
+        ["checkmark.square"] = "☑",
         ["square"] = "☐",
-        ["xmark.circle.fill"] = "✗",
-        ["lightbulb.fill"] = "💡",
-        ["envelope.badge.person.crop"] = "✉",
-        ["rectangle.stack.badge.plus"] = "▥",
+        ["xmark.circle"] = "✗",
+        ["lightbulb"] = "💡",
+        ["rectangle.stack"] = "▥",
         ["circle"] = "○",
         ["info.circle"] = "ⓘ",
         ["gearshape"] = "⚙",
@@ -62,7 +65,6 @@
         ["arrow.uturn.backward"] = "↶",
         ["arrow.down.doc"] = "⤓",
         ["arrow.right.circle"] = "⊙",
-        ["arrow.right.circle.fill"] = "⊙",
         ["arrow.turn.right.up"] = "↱",
         ["arrow.triangle.branch"] = "⎇",
         ["arrow.triangle.merge"] = "⤜",
@@ -70,78 +72,50 @@
         ["repeat"] = "↻",
         ["clock"] = "🕐",
         ["timer"] = "⏱",
-        ["clock.badge.checkmark"] = "🕐",
         ["clock.arrow.circlepath"] = "↻",
         ["clock.arrow.2.circlepath"] = "🕐",
-        ["bolt.fill"] = "⚡",
+        ["bolt"] = "⚡",
         ["flag.checkered"] = "🏁",
         ["sun.max"] = "☀",
         ["text.justify.left"] = "☰",
         ["star"] = "☆",
         ["star.fill"] = "★",
         ["pin"] = "📌",
-        ["pin.fill"] = "📌",
         ["link"] = "🔗",
-        ["link.circle"] = "🔗",
         ["sparkles"] = "✨",
         ["brain"] = "🧠",
         ["brain.head.profile"] = "🧠",
         ["text.magnifyingglass"] = "🔍",
         ["magnifyingglass"] = "🔍",
         ["doc.text.magnifyingglass"] = "🔍",
-        ["tray.full.fill"] = "📥",
         ["tray.full"] = "📥",
         ["tray.2"] = "📥",
-        ["tray.and.arrow.down.fill"] = "📥",
-        ["bell.badge.fill"] = "🔔",
-        ["bell.badge"] = "🔔",
+        ["tray.and.arrow.down"] = "📥",
         ["bell"] = "🔔",
         ["bell.slash"] = "🔕",
         ["wand.and.stars"] = "✨",
         ["curlybraces"] = "{}",
         ["tag"] = "🏷",
         ["arrowshape.turn.up.left"] = "↩",
-        ["person.badge.plus"] = "👤",
-        ["lock.fill"] = "🔒",
+        ["lock"] = "🔒",
         ["arrow.turn.down.right"] = "↳",
-        ["hand.tap.fill"] = "👆",
+        ["hand.tap"] = "👆",
         ["envelope"] = "✉",
-        ["envelope.fill"] = "✉",
         ["envelope.open"] = "📭",
-        ["envelope.open.fill"] = "📭",
-        ["envelope.badge"] = "✉",
         ["square.and.pencil"] = "📝",
-        ["person.crop.circle.badge.questionmark"] = "👤",
-        ["paperclip.circle.fill"] = "📎",
-        ["calendar.badge.exclamationmark"] = "📅",
-        ["doc.badge.arrow.up.fill"] = "📄",
-        ["magnifyingglass.circle.fill"] = "🔍",
-        ["envelope.badge.shield.half.filled"] = "✉",
-        ["paperplane.fill"] = "➤",
+        ["paperplane"] = "➤",
         ["person"] = "👤",
-        ["person.fill"] = "👤",
         ["person.2"] = "👥",
-        ["person.2.fill"] = "👥",
         ["person.3"] = "👥",
-        ["person.badge.key.fill"] = "👤",
-        ["person.badge.clock"] = "👤",
         ["building.2"] = "🏢",
-        ["building.2.fill"] = "🏢",
         ["doc"] = "📄",
         ["doc.text"] = "📄",
-        ["doc.fill"] = "📄",
-        ["doc.text.fill"] = "📄",
         ["doc.plaintext"] = "📄",
-        ["doc.richtext.fill"] = "📄",
+        ["doc.richtext"] = "📄",
         ["doc.on.doc"] = "🗐",
-        ["doc.badge.gearshape"] = "📄",
         ["folder"] = "📁",
-        ["folder.fill"] = "📁",
-        ["folder.badge.plus"] = "📁",
         ["tablecells"] = "▦",
-        ["tablecells.fill"] = "▦",
         ["cylinder.split.1x2"] = "🗄",
-        ["puzzlepiece.extension.fill"] = "🧩",
         ["puzzlepiece.extension"] = "🧩",
         ["square.stack.3d.up"] = "▤",
         ["list.bullet"] = "≣",
@@ -149,12 +123,9 @@
         ["list.bullet.indent"] = "≣",
         ["checklist"] = "☑",
         ["line.3.horizontal.decrease"] = "▽",
-        ["line.3.horizontal.decrease.circle"] = "▽",
         ["textformat"] = "T",
         ["number"] = "#",
         ["calendar"] = "📅",
-        ["calendar.badge.plus"] = "📅",
-        ["calendar.badge.clock"] = "📅",
         ["network"] = "🌐",
         ["globe"] = "🌐",
         ["server.rack"] = "🖧",
@@ -163,17 +134,16 @@
         ["eye"] = "👁",
         ["lock.shield"] = "🔒",
         ["lock.open"] = "🔓",
-        ["key.fill"] = "🔑",
-        ["key.horizontal.fill"] = "🔑",
-        ["person.badge.shield.checkmark.fill"] = "🛡",
-        ["person.crop.circle.badge.checkmark"] = "👤",
+        ["key"] = "🔑",
+        ["key.horizontal"] = "🔑",
+        ["person.badge.shield.checkmark"] = "🛡",
         ["bubble.left.and.bubble.right"] = "💬",
-        ["questionmark.circle"] = "?",
-        ["exclamationmark.triangle.fill"] = "⚠",
+        ["questionmark"] = "?",
+        ["exclamationmark.triangle"] = "⚠",
         ["exclamationmark.circle"] = "ⓘ",
         ["exclamationmark.circle.fill"] = "❕",
-        ["play.circle.fill"] = "▶",
-        ["chart.bar.fill"] = "📊",
+        ["play"] = "▶",
+        ["chart.bar"] = "📊",
         ["chart.bar.xaxis"] = "📊",
         ["desktopcomputer"] = "🖥",
         ["house"] = "🏠",
@@ -181,9 +151,51 @@
         ["scalemass"] = "⚖",
     };
 
-    /// <summary>SF Symbol 名 → グリフ文字列（未知の名前は "▪"）。</summary>
-    public static string Glyph(string sfSymbol) =>
-        Map.TryGetValue(sfSymbol, out var g) ? g : "▪";
+    /// <summary>
+    /// Trailing parts that only restyle a symbol, so Glyph may drop them. "slash" is left out on
+    /// purpose: it negates the symbol, and "eye.slash" drawn as "👁" would say the opposite.
+    /// </summary>
+    static readonly HashSet<string> VariantSuffixes = new()
+    {
+        "fill", "circle", "square", "rectangle", "crop",
+    };
+
+    /// <summary>SF Symbol 名 → グリフ文字列（変種は基本名のグリフ、未知の名前は "▪"）。</summary>
+    public static string Glyph(string sfSymbol)
+    {
+        var name = sfSymbol;
+        do
+        {
+            if (Map.TryGetValue(name, out var g)) return g;
+        }
+        while (TryDropVariant(ref name));
+        return "▪";
+    }
+
+    /// <summary>
+    /// Shortens the name by one variant part, or by its whole badge. Returns false and leaves the
+    /// name alone when what is left at the end belongs to the symbol itself.
+    /// </summary>
+    static bool TryDropVariant(ref string name)
+    {
+        var dot = name.LastIndexOf('.');
+        if (dot <= 0) return false;
+
+        if (VariantSuffixes.Contains(name[(dot + 1)..]))
+        {
+            name = name[..dot];
+            return true;
+        }
+
+        // A badge runs to the end of the name ("doc.badge.arrow.up"), so it goes in one step,
+        // unless it holds a slash ("bell.badge.slash"), which must not be lost.
+        var parts = name + ".";
+        var badge = parts.LastIndexOf(".badge.", StringComparison.Ordinal);
+        if (badge <= 0 || parts.IndexOf(".slash.", badge, StringComparison.Ordinal) >= 0) return false;
+
+        name = name[..badge];
+        return true;
+    }
 
     /// <summary>ノード型 → SF Symbol 名の対応表。</summary>
     static readonly Dictionary<WorkflowNodeType, string> NodeSymbols = new()
